Re-initialising a network action while its previous run is still waiting leaves the old request connected to it. A late reply for the old property, method or event can then finish the action as if it belonged to the new one, and aborting no longer reaches the request that was really sent.

Re-initialising should end an unfinished run exactly once, with the Abort result and that run's own tag, and nothing from the old request should reach the action afterwards. An aborted read or call should also stop exposing the value of an earlier run. Re-initialising an idle action should work as it does today.

All four init methods do the same thing today: they store the new target, the VID and the user, then overwrite the request field with a freshly created request. None of them looks at the request being overwritten or asks whether a run is in progress. The action therefore forgets its old request, but the old request does not forget the action.

That matters because the link runs through OnComplete on the request. The comment in the abort of GetAction says as much: detaching is what prevents a late reply or timeout from calling stop() a second time. When init swaps the field during a run, the old request keeps its OnComplete, and abort, which works through the field, clears OnComplete on the new request, which has not been sent. The detachment lands on the wrong object.

Take a GetAction reading a temperature property, started with the tag "t1", and call init for a pressure property before the answer arrives. Under the present lines Property now says pressure while the temperature request is still attached. If it answers 21, the action probably ends up with 21 in Value and a successful result, although it claims to describe pressure. If the caller aborts first, onComplete gets Abort, and the temperature answer can then complete the action again.

With the new behaviour, the same init call creates the pressure request, takes OnComplete off the temperature request, sets Value to null and calls stop with Abort and "t1". The later 21 has no receiver, so it changes nothing. The caller hears about the interrupted run once, with the tag that identifies it, and the action is ready to be started for pressure.

I consider refusing init during a run instead. The method returns void, so a refusal means either an exception, which would be a new failure for code that calls init freely, or a silent return, which leaves the action pointing at the old target without telling anyone. Ending the run with Abort uses an outcome the action already has, and it keeps the promise that a started run gets a completion. Detaching alone is not enough, because Complete would stay false with nothing left to make it true.

Calling abort() at the top of init looks shorter, but the order is wrong for a caller that restarts from onComplete. Such a callback would send the old request again, and init would then replace it while it is pending, which is the very situation I want to remove. It also needs a guard for the first init from the constructor, where request is still null. So I keep the previous request in a local, build the new one, detach the old one and only then stop the run.

The price of that order is that during the Abort callback the action already shows the new Property, Method or Event. I think this is the better side of the trade, since a restart from there sends the request that matches what the action shows, and the tag still belongs to the interrupted run. For SetAction, CallAction and EventAction the callback also meets a new request whose contents have not been filled in yet, so a restart there has to fill them first. The remark on each init states that the action is already configured for its new target at that point.

Creating the new request before detaching the old one also helps when creation throws. The old request then stays attached and its run can still finish, rather than being cut off while Complete remains false. The simple fields have already been assigned by then, just as they are today, and I leave that alone.

Abort has a related leftover. In GetAction and CallAction it stops the run without touching Value or RetValue, so an aborted run is reported alongside whatever an earlier run returned. If one call stores 5 in RetValue and the next is aborted, the Abort callback currently sees 5; afterwards it sees null. I clear these only when a run is actually pending, so calling abort on an idle action keeps its last value. The failure and timeout handlers probably clear the value already, which is worth confirming, but the change stands without that.

A caller that reads a value after an abort without checking the result will now meet null. The callers I know of that check Result.Ok before using RetValue or Value, such as the device diagnostics and the network explorer, are not affected by that. ReplyVID I leave as it is, because it is a plain integer with no obvious empty value and changing it would be a separate decision.

For an idle action nothing is reported: Complete is true, so init makes no stop call and keeps the last Value or RetValue. The only extra effect is clearing OnComplete on a request that has finished. Calling init from inside onComplete should take the same path, assuming Complete is set before the callback runs, which has to be checked in stop. A reply arriving on another thread between the Complete check and stop can still race, exactly as it can in abort, and I do not try to settle that here.

Tests should use a fake request that records OnComplete and lets the test deliver a reply by hand. For each of the four actions, start, call init, and check that the old request has no receiver, that onComplete fires once with Abort and the original tag, and that Complete is true. Another case restarts from that callback and checks that the new request is the one sent. For GetAction and CallAction, a successful run followed by an aborted one should leave null, while init on an idle action should fire no callback and keep its value.

@@ -119,14 +119,31 @@
         /// <param name="p">свойство</param>
         /// <param name="vid">вид на стороне цели</param>
         /// <param name="user">юзер</param>
+        /// <remarks>
+        /// Незавершённое чтение прекращается: его запрос отсоединяется, а onComplete вызывается
+        /// с результатом Abort и тегом прерванного запуска. К этому моменту действие уже
+        /// настроено на новое свойство.
+        /// </remarks>
         public void init(iClientProperty p, int vid, iUser user)
         {
             Property = p;
             VID = vid;
             User = user;
+            iPropertyRequest previous = request;
             // The request captures Address as it is at this moment. start() assigns Address again,
             // so later changes to Address still take effect.
             request = Property.createGetRequest(User, Address, VID);
+
+            // The previous request may still be waiting for its reply. Once detached, it can no
+            // longer complete the action in place of the new one.
+            if (previous != null)
+                previous.OnComplete = null;
+            // stop() comes last so that onComplete can restart the action with the new request.
+            if (!Complete)
+            {
+                Value = null;
+                stop(new ResultCode(eNetResult.Abort), Tag);
+            }
         }
 
         #region Результаты запроса
@@ -158,6 +175,8 @@
             request.OnComplete = null;
             if (!Complete)
             {
+                // A value left by an earlier run does not belong to the aborted one.
+                Value = null;
                 stop(new ResultCode(eNetResult.Abort), Tag, null);
             }
         }
@@ -225,14 +244,30 @@
         /// <param name="p">свойство</param>
         /// <param name="vid">вид на стороне цели</param>
         /// <param name="user">юзер</param>
+        /// <remarks>
+        /// Незавершённая запись прекращается: её запрос отсоединяется, а onComplete вызывается
+        /// с результатом Abort и тегом прерванного запуска. К этому моменту действие уже
+        /// настроено на новое свойство, и Value относится к новому запросу.
+        /// </remarks>
         public void init(iClientProperty p, int vid, iUser user)
         {
             Property = p;
             VID = vid;
             User = user;
+            iPropertyRequest previous = request;
             // The Value exposed below is the request's own instance, so callers fill it in before
             // calling start().
             request = Property.createSetRequest(User, Address, VID);
+
+            // The previous request may still be waiting for its reply. Once detached, it can no
+            // longer complete the action in place of the new one.
+            if (previous != null)
+                previous.OnComplete = null;
+            // stop() comes last so that onComplete can restart the action with the new request.
+            if (!Complete)
+            {
+                stop(new ResultCode(eNetResult.Abort), Tag);
+            }
         }
 
         #region Результаты запроса
@@ -328,12 +363,29 @@
         /// <param name="m">метод</param>
         /// <param name="vid">вид на стороне цели</param>
         /// <param name="user">юзер</param>
+        /// <remarks>
+        /// Незавершённый вызов прекращается: его запрос отсоединяется, а onComplete вызывается
+        /// с результатом Abort и тегом прерванного запуска. К этому моменту действие уже
+        /// настроено на новый метод, и Args относится к новому запросу.
+        /// </remarks>
         public void init(iClientMethod m, int vid, iUser user)
         {
             Method = m;
             VID = vid;
             User = user;
+            iMethodRequest previous = request;
             request = Method.createRequest(User, Address, VID);
+
+            // The previous request may still be waiting for its reply. Once detached, it can no
+            // longer complete the action in place of the new one.
+            if (previous != null)
+                previous.OnComplete = null;
+            // stop() comes last so that onComplete can restart the action with the new request.
+            if (!Complete)
+            {
+                RetValue = null;
+                stop(new ResultCode(eNetResult.Abort), Tag);
+            }
         }
 
         /// <summary>
@@ -374,6 +426,8 @@
             request.OnComplete = null;
             if (!Complete)
             {
+                // A value left by an earlier run does not belong to the aborted one.
+                RetValue = null;
                 stop(new ResultCode(eNetResult.Abort), Tag, null);
             }
         }
@@ -436,12 +490,28 @@
         /// <param name="e">событие</param>
         /// <param name="vid">вид на стороне цели</param>
         /// <param name="user">юзер</param>
+        /// <remarks>
+        /// Незавершённая посылка прекращается: её запрос отсоединяется, а onComplete вызывается
+        /// с результатом Abort и тегом прерванного запуска. К этому моменту действие уже
+        /// настроено на новое событие, и Args относится к новому запросу.
+        /// </remarks>
         public void init(iClientEvent e, int vid, iUser user)
         {
             Event = e;
             VID = vid;
             User = user;
+            iEventRequest previous = request;
             request = Event.createRequest(User, Address, VID);
+
+            // The previous request may still be waiting for its reply. Once detached, it can no
+            // longer complete the action in place of the new one.
+            if (previous != null)
+                previous.OnComplete = null;
+            // stop() comes last so that onComplete can restart the action with the new request.
+            if (!Complete)
+            {
+                stop(new ResultCode(eNetResult.Abort), Tag);
+            }
         }
 
         /// <summary>
